When a game test fails, the only thing xUnit reports is the failed assertion. Everything the example game printed goes into a private writer and is lost, and so are the commands that led there. Working out why a race or lobby test broke means adding temporary prints by hand.

Tests should be able to opt in to a readable transcript in their xUnit output. It should show what the game printed, interleaved with the commands and restarts that caused it. Tests that do not opt in, and the strings that `Run`, `Show`, `Restart` and `Capture` return, must stay exactly as they are.

Today the base class points `Console.Out` at a `StringWriter` named `output` in its constructor. `Capture` returns only the slice of that writer that an action produced. Nothing else ever reads the writer. When an assertion such as `Assert.Contains("image StealthBar", Show())` fails, xUnit shows the expected substring and the slice that was checked. It does not show the startup output, the `click Start` / `click Go` / `wait` steps that `StartRace` ran, or anything a restart printed. The information exists in `output`; it is just never surfaced.

xUnit's intended channel for this is `ITestOutputHelper`, which it injects into a test class constructor. The subclasses are declared as plain `LobbyTests : GameTest` with implicit constructors, so the existing parameterless constructor has to stay. I add a protected overload that takes the helper and chains to `this()`. A subclass that wants the transcript declares a constructor taking `ITestOutputHelper` and passes it to `base(log)`. Every other subclass keeps compiling and behaving as it does now. The helper lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace.

The transcript should read like a session, not a single dump at the end, so commands need to appear next to their effects. I considered writing a marker line such as `> click Start` into `output` itself. That would change what `Run` and `Restart` return, and tests assert on those strings with `Contains` and `DoesNotContain`, so it is out. Instead, markers go straight to the helper and never touch `output`. Before each command, a private `Log` method forwards whatever the game printed since the last forward, tracked by an integer `logged`, and then the `> command` line is written. The `StringWriter` only ever grows, so `logged` is a safe offset into `output.ToString()` and never runs past it.

`Run` becomes a block lambda inside the same `Capture` call, with the same `game.Do(command)` per command. The `start` offset that `Capture` takes and the substring it returns are therefore unchanged. `Restart` gets the same treatment: flush, write `> restart`, then quit and start a new `Game` on the same prefs file. The new game's startup print lands in `output` and is flushed at the next step. `Dispose` flushes once more after `game.Quit()`, so whatever quitting prints also shows up. When no helper was given, `Log` still advances `logged` but writes nothing, and `log?.WriteLine` skips the markers. An opted-out test therefore only pays for a `ToString` and a `Substring` per command.

Take an example test that does `Run("click Start", "click Go")`. Today it gets back whatever those two clicks printed, and the test output is empty. With a helper, the return value is the same string. The test output shows the startup text first, flushed on the first command because `logged` starts at 0. Then come `> click Start`, that click's text, and `> click Go`. The last click's text is flushed when the next command runs or at dispose. A `Restart()` in a lobby test still returns text containing `currentActivity: showBannerStatic()`, and the transcript shows that same text after a `> restart` line.

Some edge cases. Slices that contain only line breaks are trimmed to an empty line, not skipped, which keeps the code simple. Trailing newlines are trimmed because `WriteLine` adds its own. A test that calls `Capture` directly with its own action gets no marker for it. Its printed text still reaches the transcript at the next flush. That is acceptable, since such actions are arbitrary code with no command string to show. The game created in the base constructor prints before the helper is assigned, but nothing is lost because the first flush starts from offset zero.

I am deliberately not changing how `Console.Out` is set or restored, how `StartRace` waits, or anything in the reflection helpers. The transcript is the one thing this change is about, and touching those would alter timing or results that the race tests depend on.

A test that pins this down opts in with a fake `ITestOutputHelper` that collects lines. It runs `Run("show")` and `Restart()`, then checks three things: the collected lines contain `> show` and `> restart` in that order, the text `Show()` returned appears between them, and neither marker appears in the returned strings. A second check runs a subclass without the helper to confirm nothing is written and the return values are unchanged.

@@ -6,6 +6,7 @@
 using LegendaryKart;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +19,8 @@
         readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         readonly StringWriter output = new StringWriter();
         Game game;
+        readonly ITestOutputHelper log;
+        int logged;
 
         protected GameTest()
         {
@@ -26,9 +29,16 @@
             game = new Game(prefs);
         }
 
+        /// <summary>Also writes what the game prints, between the commands that were run, to the test's output.</summary>
+        protected GameTest(ITestOutputHelper log) : this()
+        {
+            this.log = log;
+        }
+
         public void Dispose()
         {
             game.Quit();
+            Log();
             File.Delete(prefs);
         }
 
@@ -40,12 +50,35 @@
             return output.ToString().Substring(start);
         }
 
-        protected string Run(params string[] commands) => Capture(() => { foreach (var command in commands) game.Do(command); });
+        protected string Run(params string[] commands) => Capture(() =>
+        {
+            foreach (var command in commands)
+            {
+                Log();
+                log?.WriteLine("> " + command);
+                game.Do(command);
+            }
+        });
 
         protected string Show() => Run("show");
 
         /// <summary>Quits and starts the program again on the same saved PlayerPrefs.</summary>
-        protected string Restart() => Capture(() => { game.Quit(); game = new Game(prefs); });
+        protected string Restart() => Capture(() =>
+        {
+            Log();
+            log?.WriteLine("> restart");
+            game.Quit();
+            game = new Game(prefs);
+        });
+
+        /// <summary>Writes to the test's output what the game printed since the last call, if a test output was given.</summary>
+        void Log()
+        {
+            var text = output.ToString().Substring(logged);
+            logged += text.Length;
+            if (log != null && text.Length > 0)
+                log.WriteLine(text.TrimEnd('\r', '\n'));
+        }
 
         /// <summary>Goes from the lobby to a playing race, past the tutorial of the first race.</summary>
         protected void StartRace(int car = 0)
